When a test looks up a menu entry or a Project Explorer node by a text that does not exist, the failure does not say which text was wanted or what was there. It should name both, so a renamed entry can be recognised from the message alone.

Both lookups end in First with a predicate on the text. When nothing matches, First throws an InvalidOperationException whose message only says that no element matched. Item walks a path one level at a time, so that message does not even tell which level failed. Node flattens the tree to the nodes two levels below a root and has the same problem: a misspelt asset and a sample project that did not load probably look alike in the result.

I want one small generic lookup that both methods share. It takes the candidates, a way to read the text of each, and the wanted text. It returns the first match as First does, and otherwise throws with the wanted text and the texts on offer. Two separate checks would repeat the same message building. An assertion after FirstOrDefault would also work, but it would change the exception type, so I keep InvalidOperationException and only give it a useful message. The text reader has to be a parameter because menu texts are compared without ampersands while node texts are compared as they stand. Using the same reader for the message means it lists the texts in the form the caller has to write.

Take a menu holding "&File" and "&View". Asking for "View" gives the second item today and still does. Asking for "Veiw" gives the general no-match message today; with the new lookup it reads: No "Veiw" among: File | View. Likewise, asking Node for "strip1_009" when no node has that text names it and lists the node texts at that depth.

If there are no candidates at all, the list after the colon is empty, which is itself a clue that the menu or tree was never filled. When texts repeat, the first one still wins. The candidates are enumerated a second time only on the failing path, where that does no harm. The comments that say First throws have to follow the new behaviour. No existing check becomes looser, since a missing text still fails the test at the same point.

@@ -97,9 +97,9 @@
                 // search.
                 if (!(menu is MainMenu))
                     Call(menu, "OnPopup", EventArgs.Empty);
-                // Texts are compared with ampersands removed, so "&View" matches "View". First
-                // throws when nothing matches.
-                menu = menu.MenuItems.Cast<MenuItem>().First(m => m.Text.Replace("&", "") == text);
+                // Texts are compared with ampersands removed, so "&View" matches "View". Named
+                // throws with the texts of this level when nothing matches.
+                menu = Named(menu.MenuItems.Cast<MenuItem>(), m => m.Text.Replace("&", ""), text);
             }
             // With an empty path, the cast fails unless the menu passed in is itself a MenuItem.
             return (MenuItem)menu;
@@ -108,9 +108,20 @@
         private static TreeNode Node(VPlex plex, string text)
         {
             TreeView tree = plex.AssetListViewPanel.TreeView;
-            // Searches only nodes exactly two levels below a root. First throws if none has the
-            // text.
-            return tree.Nodes.Cast<TreeNode>().SelectMany(p => p.Nodes.Cast<TreeNode>()).SelectMany(c => c.Nodes.Cast<TreeNode>()).First(n => n.Text == text);
+            // Searches only nodes exactly two levels below a root. Named throws with the texts of
+            // those nodes if none has the text.
+            return Named(tree.Nodes.Cast<TreeNode>().SelectMany(p => p.Nodes.Cast<TreeNode>()).SelectMany(c => c.Nodes.Cast<TreeNode>()), n => n.Text, text);
+        }
+
+        /// <summary>The first item with the text; without one the test fails naming the text and those on offer.</summary>
+        private static T Named<T>(System.Collections.Generic.IEnumerable<T> items, Func<T, string> textOf, string text) where T : class
+        {
+            T found = items.FirstOrDefault(i => textOf(i) == text);
+            if (found != null)
+                return found;
+            // The texts are listed as they are compared, so the right one can be copied into the
+            // test. An empty list means the menu or tree was not filled.
+            throw new InvalidOperationException("No \"" + text + "\" among: " + string.Join(" | ", items.Select(textOf)));
         }
 
         /// <summary>The Project Explorer's context menu of the node, as a right click opens it.</summary>
